The picture viewer can only be navigated with the Next and Prev buttons. On a phone, users expect to swipe across the picture to move to the neighbouring one. Swiping should do exactly what the buttons do, including stopping at the first and last picture. Swipes also make it easy to trigger two moves in quick succession. Today a second Next or Prev that arrives while the previous picture is still loading starts another load, and the screen can end up showing a different picture from the one the page thinks is current.

A second press or swipe during a load should be ignored. A swipe should also do nothing while an edit is running.

Navigation today goes only through NxtQ and PrevQ, the click handlers of cmdNext and cmdPrev. Each handler first checks that imagePaths holds something. NxtQ then advances currentIndex if it is below its bound, and the example comment spells that bound out: index 48 moves to 49 and index 49 stays. PrevQ steps back if currentIndex is above 0. After the move, each awaits ReadDataAsync and then sets the button states. PicView, the image itself, has no gesture handling of its own in the lines I am touching, so a swipe over the picture does nothing.

I want a horizontal swipe on PicView to behave like a button press. A swipe to the left, where the finger moves from right to left, means "show me what comes next". A swipe to the right means "go back". The simplest faithful way to do this is to route each swipe into the existing NxtQ and PrevQ rather than copying their logic. That way the bounds, the "Image paths not loaded yet." alert, the reload through ReadDataAsync and the button and email states all stay in one place. If I wrote separate increment-and-load code for swipes, the two paths would drift apart, for example at the upper bound that NxtQ computes from totalFiles and the list length.

I will set the recognizers up in the constructor, right after InitializeComponent. That is the first point where PicView exists. Two SwipeGestureRecognizer instances, one with Direction Left and one with Direction Right, share one Swiped handler that reads e.Direction. SwipedEventArgs derives from EventArgs, so the handler can pass the event args straight through to NxtQ or PrevQ. It passes cmdNext or cmdPrev as the sender, so the handlers see the same sender as a real click would. Neither handler uses its sender today. These types come from the MAUI controls namespace, which the page already uses implicitly for ImageSource, Colors and the rest, so no import is needed.

Routing swipes through the handlers raises two timing questions that a button alone rarely exposes. The first is edits. The edit handlers probably switch all action buttons off while they decode and re-encode the picture, which stops a tap on Next from cutting in. A swipe would bypass that, because the recognizer does not care whether cmdNext is enabled. So the swipe handler only forwards a left swipe while cmdNext.IsEnabled is true, and a right swipe only while cmdPrev.IsEnabled is true. Whatever state the buttons are in is then the single source of truth for "may I navigate now", for taps and swipes alike.

The second question is overlapping loads. NxtQ changes currentIndex synchronously and then awaits ReadDataAsync. ReadDataAsync probably sets fileName from imagePaths[currentIndex] before its first await and assigns PicView.Source only after the package file is read. Two presses in quick succession therefore both increment currentIndex and both start a read. Whichever read finishes last wins the screen.

Take a list of three paths with currentIndex at 0 and two quick swipes to the left. Under the present lines currentIndex ends at 2 and two reads run, one for entry 1 and one for entry 2. If entry 1 is the larger file and finishes second, PicView shows entry 1 while currentIndex and fileName say entry 2. A following Prev then goes to entry 1, which is the picture already on screen. With the new lines, the second swipe arrives while the first move is loading and is ignored. currentIndex ends at 1, fileName is entry 1, and the picture matches.

To get that, I add a private flag, isNavigating. NxtQ and PrevQ return immediately when the flag is set. Around their ReadDataAsync call they set it before awaiting and clear it in a finally. ReadDataAsync already catches its own exceptions and reports them in an alert, so the finally is belt-and-braces. It still matters, though: if anything ever threw out of that await, a flag left stuck at true would silently freeze navigation for the life of the page.

The early return sits before the imagePaths check and before the trailing block that re-enables the buttons. An ignored press therefore changes nothing at all. The move in progress will set the button states itself once its load finishes.

I considered disabling cmdNext and cmdPrev for the duration of the load instead of adding a flag. That would have fed into the swipe check for free. However, both handlers end by unconditionally setting cmdPrev and cmdNext back to enabled, and the comments above those lines say so. I would have had to add a disable step before the await as well, and it would make the buttons flicker on every ordinary tap. A plain flag is invisible to the user and leaves the existing button choreography alone.

I also considered a debounce interval on the swipe handler, ignoring swipes closer together than some number of milliseconds. That guesses at how long a load takes. The flag tracks the actual load, so a fast load allows an immediate next swipe and a slow one blocks exactly as long as it needs to.

There are several edge cases. At the first picture, a right swipe reaches PrevQ, finds currentIndex not above 0, moves nothing, and applies the button states, exactly as a tap on Prev does. At the last usable entry, a left swipe reaches NxtQ, fails the bound, and likewise only resets the states. Vertical swipes are not registered, so they keep whatever behaviour a surrounding scroll container may give them. The flag is only set inside the branch that actually moves, so a press at either end never blocks the next one.

The constructor and the callers keep their signatures. The call with an empty path and 1 and the call with just a path construct the page exactly as before. The only addition is that the gesture recognizers are attached before InitializeData starts. The initial load is not guarded by the flag. Since InitializeData is not awaited by the constructor, a swipe during that first load could still reach NxtQ. This is no worse than a tap on Next at the same moment, and it is outside what I am changing.

The file's header comment says the page "lets the user step through them", and I will extend it to mention swiping. The summaries of NxtQ and PrevQ will also gain a sentence saying that a press is ignored while a previous move is still loading. Otherwise those comments would describe handlers that always move.

A test on the phone host should pin down the following. A left swipe on the picture changes fileName to the next entry of the list, and a right swipe changes it back. A right swipe on entry 0 leaves fileName unchanged. Two Next invocations issued back to back, before the first load completes, advance fileName by exactly one entry, and the shown picture then matches fileName. A swipe issued while a grayscale or outline edit is running leaves fileName untouched.

@@ -1,6 +1,7 @@
 /*
- * Shows the pictures packaged with the app one at a time, lets the user step through them, apply
- * grayscale, outline and flip edits, and share the current picture by email. The asset
+ * Shows the pictures packaged with the app one at a time, lets the user step through them with
+ * the Next and Prev buttons or by swiping across the picture, apply grayscale, outline and flip
+ * edits, and share the current picture by email. The asset
  * filelist.txt is parsed into imagePaths, currentIndex picks one entry, and ReadDataAsync loads
  * that entry into PicView as a stream-backed image. Each edit reads PicView's current stream,
  * decodes it with SkiaSharp, and puts back a PNG stream, so edits build on one another until
@@ -52,6 +53,7 @@
     public fPictures(String fullPath, int? index = null)
     {
         InitializeComponent();
+        AddSwipeNavigation();
         fileName = fullPath;
         InitializeData(fullPath);
       
@@ -60,6 +62,49 @@
     
 
     public event PropertyChangedEventHandler? PropertyChanged;
+
+    /// <summary>
+    /// Set while NxtQ or PrevQ is moving and loading a picture, so a quick series of swipes or taps
+    /// cannot start a second load before the first has shown its picture.
+    /// </summary>
+    private bool isNavigating;
+
+    /// <summary>
+    /// Lets the user step through the pictures by swiping on PicView: a swipe to the left shows the
+    /// next picture and a swipe to the right the previous one, as the Next and Prev buttons do.
+    /// </summary>
+    private void AddSwipeNavigation()
+    {
+        var swipeLeft = new SwipeGestureRecognizer { Direction = SwipeDirection.Left };
+        swipeLeft.Swiped += OnPictureSwiped;
+        var swipeRight = new SwipeGestureRecognizer { Direction = SwipeDirection.Right };
+        swipeRight.Swiped += OnPictureSwiped;
+
+        PicView.GestureRecognizers.Add(swipeLeft);
+        PicView.GestureRecognizers.Add(swipeRight);
+    }
+
+    /// <summary>
+    /// Routes a swipe to the same handler as the matching button, but only while that button is
+    /// enabled, so a swipe cannot interrupt an edit that has switched the buttons off.
+    /// </summary>
+    private void OnPictureSwiped(object? sender, SwipedEventArgs e)
+    {
+        if (e.Direction == SwipeDirection.Left)
+        {
+            if (cmdNext.IsEnabled)
+            {
+                NxtQ(cmdNext, e);
+            }
+        }
+        else if (e.Direction == SwipeDirection.Right)
+        {
+            if (cmdPrev.IsEnabled)
+            {
+                PrevQ(cmdPrev, e);
+            }
+        }
+    }
 
   
 
@@ -220,10 +265,16 @@
 
     /// <summary>
     /// Moves to the next picture and reloads it, leaving most buttons enabled and email disabled
-    /// until an edit is made.
+    /// until an edit is made. A press or swipe that arrives while a previous move is still loading
+    /// is ignored.
     /// </summary>
     public async void NxtQ(object sender, EventArgs args)
     {
+        if (isNavigating)
+        {
+            return;
+        }
+
         if (imagePaths == null || imagePaths.Length == 0)
         {
             await DisplayAlert("Error", "Image paths not loaded yet.", "OK");
@@ -236,7 +287,15 @@
             // Example: with totalFiles 1208 and a list of 50 paths, the bound is 49, so index 48
             // moves to 49 and index 49 stays.
             currentIndex++;
-            await ReadDataAsync();
+            isNavigating = true;
+            try
+            {
+                await ReadDataAsync();
+            }
+            finally
+            {
+                isNavigating = false;
+            }
 
             cmdPrev.IsEnabled = true;
 
@@ -261,10 +320,16 @@
 
     /// <summary>
     /// Moves to the previous picture and reloads it; at index 0 nothing moves, but the button
-    /// states below are still applied.
+    /// states below are still applied. A press or swipe that arrives while a previous move is still
+    /// loading is ignored.
     /// </summary>
     public async void PrevQ(object sender, EventArgs args)
     {
+        if (isNavigating)
+        {
+            return;
+        }
+
         if (imagePaths == null || imagePaths.Length == 0)
         {
             await DisplayAlert("Error", "Image paths not loaded yet.", "OK");
@@ -274,7 +339,15 @@
         if (currentIndex > 0)
         {
             currentIndex--;
-            await ReadDataAsync();
+            isNavigating = true;
+            try
+            {
+                await ReadDataAsync();
+            }
+            finally
+            {
+                isNavigating = false;
+            }
 
             cmdNext.IsEnabled = true;
 
